Once a player has been given a rune through SkillRunesManager, nothing in the manager can end it: the rune stays active until the manager itself is destroyed. That rules out short power-ups and leaves no clean way to strip a player's runes mid-level. I want player runes to be able to end earlier: after a set number of seconds chosen when the rune is given, on request for one particular rune, or on request for everything one player holds. Ended runes must be cleaned up and leave SkillRunesActive. Runes given the present way must keep lasting as they do now.

The manager treats a player's rune as something with a beginning but no end. ApplyRune builds a SkillRune from the definition it finds, adds it to SkillRunesActive, and then either starts a global effect or lets the rune watch the player. The only place that calls CleanUp on those runes is OnDestroy, which walks the list and clears it. So the shortest life a player rune can have is whatever is left of the manager's own life.

A caller could work around this by keeping the instance that ApplyRune returns, calling CleanUp on it and taking it out of the public SkillRunesActive list. That puts the bookkeeping in the wrong place: whoever forgets the second half leaves a dead rune in the list, and OnDestroy calls CleanUp on it a second time. Whether CleanUp tolerates being called twice I would have to check in SkillRune, so I prefer that the manager guarantees one call per rune it ends.

The second gap is ownership. SkillRunesActive is a flat list of SkillRune, and the player is handed to Watch without being noted beside the rune in the manager. Nothing the manager keeps can answer which of the active runes belong to a given player, so stripping one player's runes needs a record that does not exist today. A time limit needs a record too, namely when the rune should end.

I therefore keep a private list of small entries, each tying a rune to its player and its end time. I do not want to change the element type of SkillRunesActive, because it is a public field and other code or the inspector may read it. It stays a List of SkillRune and remains the authority on what is active; the new list only adds facts about its members.

A Dictionary keyed by player is the obvious alternative, but it fits less well. A player can hold several runes, so each value would be a list, and a null key throws. At present a OneTime rune never touches the player, so a null player passes harmlessly through that branch, and I do not want a dictionary to turn that into an exception. A plain list compared with ReferenceEquals avoids it, and it also still matches when the player object has already been destroyed on the Unity side. The number of runes is probably small enough that a linear walk costs nothing noticeable.

For applying, I keep the two-argument ApplyRune exactly as callers know it and let it delegate to a private StartRune with an end time of positive infinity. The legacy component that gives skills to all players calls it with a player and a skill name, and that still compiles and still gets a rune without a limit. A separate ApplyRuneForSeconds passes the current Time.time plus the requested seconds. Both go through the same body, so lookup, ShowRune, tracking and the OneTime decision cannot drift apart between the two.

Take a rune applied when Time.time is 12. With the present lines it sits in SkillRunesActive at 17, at 60 and for as long as the manager lives. With ApplyRuneForSeconds and 5 seconds its end time is 17. An Update that runs at 16.98 leaves it alone, and one at 17.01 finds the time reached, takes it out of both lists and calls CleanUp. The same rune given through ApplyRune compares 17.01 with infinity and stays.

Now take two players, the first holding two runes and the second holding one, so SkillRunesActive has three members. Today there is no call that separates them. RemoveRunes for the first player returns 2, both runes get CleanUp, and SkillRunesActive keeps the single rune of the second player. Calling it again returns 0, because no entry matches that player any more.

RemoveRune takes the instance and not a skill name. Nothing in ApplyRune stops the same skill being applied twice to one player, so a name could mean either copy, while the instance is what the apply methods already hand back. It drops the entry first, then tries to remove the rune from SkillRunesActive, and calls CleanUp only if it was really there. If some other code has already pulled the rune out of the public list, the manager does not touch it, which matches OnDestroy, since that also cleans up only what the list contains. A null or an already ended rune simply gives false.

Both Update and RemoveRunes walk the entries from the end, because ending a rune takes its entry out of the list they are walking. Forward iteration would skip the neighbour of every removed entry. This does assume that CleanUp does not call back into the manager and remove further runes. I think that is a safe assumption for something that unsubscribes from player events, but it is worth a look in SkillRune.

OneTime runes deserve a clear statement. They start a global effect as soon as they are applied and are never attached to the player, so a duration cannot shorten that effect from here; when the time is up the manager just stops tracking the rune and calls CleanUp, the same call OnDestroy makes for it today. I put this in the summary of ApplyRuneForSeconds so nobody expects it to time the global effect. Zero or negative seconds are not special: the rune is applied and ends at the next Update.

Time.time follows the time scale, so a game paused with a scale of zero also pauses the countdown, which is what I would want from a power-up. Checking in Update also means that no expiry happens while the component is disabled; an overdue rune ends on the first Update after it is enabled again. A coroutine per rune would be the other route, but each one would need stopping whenever its rune was removed early, and a single comparison over one list is easier to reason about.

OnDestroy keeps its loop and additionally empties the new list. The comments that tie the life of a tracked rune to OnDestroy alone need to say that a rune can now end sooner. A test should pin down that an unlimited rune survives many frames, that a timed one is gone from SkillRunesActive once its end time is reached and not before, that removing one player's runes leaves another player's in place, that a second removal of the same rune returns false, and that destroying the manager still cleans up whatever remains.

@@ -1,8 +1,8 @@
 /*
  * Holds three rune collections and turns definitions into SkillRune instances attached to actors
- * or players. Only runes added to a player through ApplyRune are kept in SkillRunesActive, and
- * OnDestroy cleans them up. Runes attached to actors are returned to the caller and are not
- * tracked here.
+ * or players. Only runes added to a player are kept in SkillRunesActive, until their time runs
+ * out, they are removed, or OnDestroy cleans them up. Runes attached to actors are returned to
+ * the caller and are not tracked here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,24 @@
     public SkillRuneData EffectsCollection;
 
     public List<SkillRune> SkillRunesActive = new List<SkillRune>();
+
+    // Owner and end time of the runes in SkillRunesActive.
+    private readonly List<PlayerRune> playerRunes = new List<PlayerRune>();
+
+    /// <summary>
+    /// Ends the player runes whose time has run out.
+    /// </summary>
+    private void Update()
+    {
+        // Backwards, because removing a rune takes its entry out of the list.
+        for (int i = playerRunes.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= playerRunes[i].EndTime)
+            {
+                RemoveRune(playerRunes[i].Rune);
+            }
+        }
+    }
 
     private void Start()
     {
@@ -64,7 +82,24 @@
         rune.Watch(actor);
     }
 
+    /// <summary>
+    /// The rune has no time limit. It lasts until it is removed or the manager is destroyed.
+    /// </summary>
     public SkillRune ApplyRune(VikingPlayer vikingPlayer, string skill)
+    {
+        return StartRune(vikingPlayer, skill, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Like ApplyRune, but the rune ends by itself after the given seconds of game time. The global
+    /// effect of a OneTime rune starts at once and is not timed by this.
+    /// </summary>
+    public SkillRune ApplyRuneForSeconds(VikingPlayer vikingPlayer, string skill, float seconds)
+    {
+        return StartRune(vikingPlayer, skill, Time.time + seconds);
+    }
+
+    private SkillRune StartRune(VikingPlayer vikingPlayer, string skill, float endTime)
     {
         SkillRuneDefinition def = SkillRunesCollection.GetRuneByName(skill);
         if (def == null)
@@ -75,6 +110,7 @@
         SkillRune instance = new SkillRune(def);
         ShowRune(instance);
         SkillRunesActive.Add(instance);
+        playerRunes.Add(new PlayerRune { Player = vikingPlayer, Rune = instance, EndTime = endTime });
         // A OneTime rune starts its global effect here and is never attached to the player. Every
         // other type watches the player.
         if (instance.Effect.EffectTriggerType == EffectTriggerType.OneTime)
@@ -86,6 +122,37 @@
             ApplyToPlayer(instance, vikingPlayer);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Ends one player rune now. Returns false when the rune is not active, for example because it
+    /// has ended already.
+    /// </summary>
+    public bool RemoveRune(SkillRune rune)
+    {
+        playerRunes.RemoveAll(entry => entry.Rune == rune);
+        if (!SkillRunesActive.Remove(rune))
+        {
+            return false;
+        }
+        rune.CleanUp();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every rune the player holds and returns how many were ended.
+    /// </summary>
+    public int RemoveRunes(VikingPlayer player)
+    {
+        int removed = 0;
+        for (int i = playerRunes.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(playerRunes[i].Player, player) && RemoveRune(playerRunes[i].Rune))
+            {
+                removed++;
+            }
+        }
+        return removed;
     }
 
     private void ApplyToPlayer(SkillRune rune, VikingPlayer player)
@@ -104,8 +171,8 @@
     }
 
     /// <summary>
-    /// Calls CleanUp on each tracked rune so none stays subscribed to player events after the
-    /// manager is destroyed.
+    /// Calls CleanUp on each rune that has not ended yet, so none stays subscribed to player events
+    /// after the manager is destroyed.
     /// </summary>
     private void OnDestroy()
     {
@@ -115,5 +182,18 @@
             rune.CleanUp();
         }
         SkillRunesActive.Clear();
+        playerRunes.Clear();
+    }
+
+    /// <summary>
+    /// Ties an active rune to the player it was given to and to the Time.time at which it ends.
+    /// </summary>
+    private class PlayerRune
+    {
+        public VikingPlayer Player;
+
+        public SkillRune Rune;
+
+        public float EndTime;
     }
 }
